GetAllBindUserResult.load can leave an object describing two replies at once. When a value later in the message cannot be converted, load returns false although the record list has already been replaced. When the same object is loaded a second time, any field the new reply omits keeps its old value, so a failed reply can still read as successful and show the previous records. A load that returns true should leave exactly what that message says, with omitted fields at their defaults. A load that returns false should change nothing. The wire format must stay as it is.

The present load writes to the properties as it goes. Once the records under "q" have loaded, memberDeviceBindCustomerServices is assigned, and only then are "k", "W", "4" and "n" looked at, each converted straight into its own property. The comment above the list shows that somebody already cared about this: records collect in a local list so that a bad second record does not disturb the property. That care stops at the list. A conversion that fails further down ends in the catch, and by then the list, and possibly the count and request id, belong to the new message.

The second half of the problem comes from keys that are absent. Every read sits behind an isHasKey check with no else branch, so a missing key means "keep what was there". On a fresh object that is harmless, because what was there is the default. On an object that has been loaded before, it is wrong. The sending side omits a zero count and an empty or null list, and the flag and texts follow the same habit, so absence is how this message says zero, false or nothing.

Take an object that holds two records, nums 3, requestId "a1" and successful true, and load {"C":"83","W":"a2","n":"not found"} into it. Today load returns true and leaves requestId "a2" and failMsg "not found" next to successful true, nums 3 and the two old records. A caller that checks successful first treats a refusal as a good answer and shows somebody else's list. With the new lines the same input gives successful false, nums 0, a null list, requestId "a2" and failMsg "not found".

Now take the same starting object and a message with one good record under "q", "k" set to "abc" and "W" set to "a3". Converting "abc" with asLong most likely throws, though that depends on the JSON library. If it does, today's load returns false with one new record in the list, nums still 3 and requestId still "a1". Under the new lines it also returns false, but the two old records, the count and the request id are all untouched.

Both faults have one cure: convert every value into a local that starts at the field's default, and copy the locals to the properties after the last conversion. The defaults take care of the omitted keys, and the late copy takes care of the failures. The properties are plain auto-properties, so nothing between the first assignment and return true can throw, and load ends up either fully applied or not applied at all.

I considered clearing the properties at the top of load instead. That would fix the stale flag in a few lines, but it makes the failure case worse, since a message that cannot be read would then wipe a good earlier result. Adding an else branch to each key check has the same weakness as the current code, because the properties would still change one by one before a later conversion fails. Asking callers to create a new object for every reply only moves the rule to places where it is easy to forget.

For the list I keep the difference between absent and empty. If "q" is present with no elements, the property becomes an empty list, as it does today. If "q" is absent, it becomes null, which is what a fresh object already holds in that case. Turning absence into an empty list might be friendlier, but it would alter what a first load returns, and that is not needed here. The records are new objects on each load, so the old list and its contents are not modified when a later load fails.

One effect is visible to callers. Code that sets a property before calling load and relies on it surviving when the key is missing will now get the default instead. I think that is right, given that the sender cannot express a default any other way, but whether anything in the program pre-fills this object still has to be checked. The keys, the tag "83", the conversions used and the return values all stay the same, so both ends keep understanding each other. The copy is not atomic for a second thread reading meanwhile, and it was not before.

Some comments have to move with the code. The one on the local list promises only that the property survives a bad record, which becomes too narrow, and the summary of load should state both guarantees. I also want the export summary to say that omission stands for the default, because that is the rule load now depends on, and someone changing one side should see it from there.

A test should load a full successful reply and then the short failed one into the same object, and check all five properties. A second test should follow a full reply with one whose last key cannot be converted, expect false, and check that every property, including the list reference, is unchanged. A third should cover a bad record after a good one. It is also worth pinning a first load with "q" absent against one with "q" empty, so that null and the empty list stay distinct.

@@ -2,8 +2,9 @@
  * Reply with a list of MemberDeviceBindCustomerService records and a count, under type tag "83",
  * plus the request id answered, a success flag and failure text. Each record is written and read
  * through MemberDeviceBindCustomerService's own exportJSONObject and load. Every array element
- * therefore carries that class's tag, and a single bad element fails the whole reply. ToString
- * mirrors the layout with readable names.
+ * therefore carries that class's tag, and a single bad element fails the whole reply. A reply
+ * that fails to load leaves the fields as they were. ToString mirrors the layout with readable
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         public String failMsg { get; set; }
         /// <summary>
         /// nums is a 64-bit count sent only when non-zero, set independently of how many records
-        /// the list holds. An empty or null list is omitted entirely.
+        /// the list holds. An empty or null list is omitted entirely. A false flag and null texts
+        /// are omitted as well, so a missing key stands for the default value and load has to
+        /// read it that way.
         /// </summary>
         public DorvaLiaJObject exportJSONObject()
         {
@@ -56,7 +59,10 @@
         }
         /// <summary>
         /// Returns false on a wrong or missing tag, on any record whose load fails, or on any
-        /// exception raised while converting a value.
+        /// exception raised while converting a value. In all these cases every property keeps
+        /// the value it had before the call.
+        /// On success the properties describe this message only: a key that is missing sets its
+        /// property to the default (null, 0 or false), even if an earlier load had filled it.
         /// </summary>
         public Boolean load(DorvaLiaJObject jSONObject)
         {
@@ -69,12 +75,19 @@
                 if(!jSONObject.get("C").asString().Equals("83")){
                     return false;
                 }
+                // Values are gathered here first and copied to the properties at the end. Each
+                // starts at the default that the sender leaves out of the message.
+                List<_protocol.liveChat.memberDeviceBindCustomerService.MemberDeviceBindCustomerService> loadedServices = null;
+                Int64 loadedNums = 0;
+                String loadedRequestId = null;
+                Boolean loadedSuccessful = false;
+                String loadedFailMsg = null;
                 if(jSONObject.isHasKey("q"))
                 {
                     DorvaLiaJArray jSONList = jSONObject.get("q").asDorvaLiaJArray();
-                    // Records collect in a local list and replace memberDeviceBindCustomerServices
-                    // only once all of them loaded. If the second of three fails, the property
-                    // keeps its previous value and the method returns false.
+                    // If the second of three records fails, the method returns false before any
+                    // property has been touched. A present but empty array gives an empty list,
+                    // a missing one gives null.
                     List<_protocol.liveChat.memberDeviceBindCustomerService.MemberDeviceBindCustomerService> jsonList = new List<_protocol.liveChat.memberDeviceBindCustomerService.MemberDeviceBindCustomerService>();
                     for (int i = 0; i < jSONList.size(); i++)
                     {
@@ -88,27 +101,34 @@
                            return false; 
                         }
                     }
-                    memberDeviceBindCustomerServices = jsonList;
+                    loadedServices = jsonList;
                 }
                 if(jSONObject.isHasKey("k"))
                 {
                     // Read with asLong to match the Int64 property.
-                    nums = jSONObject.get("k").asLong();
+                    loadedNums = jSONObject.get("k").asLong();
                 }
                 if(jSONObject.isHasKey("W"))
                 {
-                    requestId = jSONObject.get("W").asString();
+                    loadedRequestId = jSONObject.get("W").asString();
                 }
                 if(jSONObject.isHasKey("4"))
                 {
-                    successful = jSONObject.get("4").asBool();
+                    loadedSuccessful = jSONObject.get("4").asBool();
                 }
                 // This class stores failMsg under "n", a letter that means something else in other
                 // messages, so keys are only meaningful together with the tag.
                 if(jSONObject.isHasKey("n"))
                 {
-                    failMsg = jSONObject.get("n").asString();
+                    loadedFailMsg = jSONObject.get("n").asString();
                 }
+                // Every conversion has succeeded. Nothing below can fail, so the properties
+                // change together or not at all.
+                memberDeviceBindCustomerServices = loadedServices;
+                nums = loadedNums;
+                requestId = loadedRequestId;
+                successful = loadedSuccessful;
+                failMsg = loadedFailMsg;
                 return true;
             }
             catch(Exception)
